VerticalLabel always centres its text along the control's height, so a caption cannot sit at either end, and one that is too long loses both its beginning and its end. Let users choose where the text sits along its reading direction, keeping existing labels centred.

OnPaint moves the origin to the middle of the client area, turns the graphics by 90 or 270 degrees and draws at minus half the measured width and height. Nothing in that calculation lets the alignment be chosen from outside, so the text is always centred. That suits a short caption on a short label. It does not suit a tall label whose caption should start at an edge, or a caption longer than the control, where the opening characters are cut off along with the last ones.

The obvious candidate is the TextAlign property inherited from Label, which this drawing code never reads. I don't want to start honouring it: its default is TopLeft, so every label that leaves it alone would move. It also describes corners of an unturned control, which is ambiguous once the text is on its side. A separate TextPosition property of type StringAlignment fits better, because Near and Far already mean start and end of the text. It defaults to Center. The lblPresent labels in the DMM and frequency-versus-time windows set the rendering mode, draw mode and background but no position, so they keep their present look. A DefaultValue attribute lets the designer leave the centred setting out of its generated code.

After the rotation the text runs along x, and the control's height spans from minus half to plus half of ClientSize.Height. Take a control 200 high and text measuring 80 by 14. Today x is -40, and it stays -40 for Center. Near gives -100 and Far gives 20, so the text ends at 100. With text 260 long, centring starts at -130 and loses 30 at each end, while Near starts at -100 and loses 60 at the end only.

Because the offset is applied in turned coordinates, Near means the top edge for TopBottom and the bottom edge for BottomUp, with no branch on the draw mode. The property comment should say so, since it may surprise someone expecting Near to be the top. The y offset stays at minus half the measured height, so the text remains centred across the width. A test should pin down the unchanged default and both ends in both draw modes, and the class summary needs to stop promising centred text unconditionally.

@@ -16,13 +16,14 @@
     }
 
     /// <summary>
-    /// Label whose text is drawn turned on its side, centred in the control.
+    /// Label whose text is drawn turned on its side, centred in the control unless TextPosition says otherwise.
     /// </summary>
     public class VerticalLabel : Label
     {
         private System.ComponentModel.IContainer components;
         private TextRenderingHint renderingMode = TextRenderingHint.SystemDefault;
         private DrawMode textDrawMode = DrawMode.BottomUp;
+        private StringAlignment textPosition = StringAlignment.Center;
         private bool transparentBackground;
 
         public VerticalLabel()
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Where the text sits along its reading direction. Near is the edge where reading starts:
+        /// the top for TopBottom, the bottom for BottomUp.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Custom Appearance")]
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment TextPosition
+        {
+            get { return textPosition; }
+            set { textPosition = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// When true the background is left unpainted, so the parent shows through.
         /// </summary>
         [Browsable(true)]
@@ -69,12 +83,17 @@
             Graphics g = e.Graphics;
             g.TextRenderingHint = renderingMode;
             SizeF size = g.MeasureString(Text, Font);
-            // Turn about the centre of the control, then draw the text centred on that point.
+            // Turn about the centre of the control; the text then runs along x, over the control's height.
             g.TranslateTransform(ClientSize.Width / 2f, ClientSize.Height / 2f);
             g.RotateTransform(textDrawMode == DrawMode.TopBottom ? 90 : 270);
+            float x = -size.Width / 2f;
+            if (textPosition == StringAlignment.Near)
+                x = -ClientSize.Height / 2f;
+            else if (textPosition == StringAlignment.Far)
+                x = ClientSize.Height / 2f - size.Width;
             using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
             {
-                g.DrawString(Text, Font, brush, -size.Width / 2f, -size.Height / 2f);
+                g.DrawString(Text, Font, brush, x, -size.Height / 2f);
             }
             g.ResetTransform();
         }
